Loops built by the two factories run in opposite directions. The rectangle goes clockwise and the circle goes counterclockwise, assuming positive bulge means a counterclockwise arc. Nothing on the loop reports which way it runs or what area it encloses.

Code that combines outlines, such as a slab boundary and its openings, cannot check or fix their direction without writing its own arc-aware area calculation. Please let a loop report:

- its signed enclosed area, counting arc edges;
- whether it runs counterclockwise;
- a reversed copy that traces the same outline the other way and leaves the original and its stored edges untouched.

The loop knows how to store itself, read itself back and build two standard shapes, but it knows nothing about its own geometry. Each edge carries a start point, an end point and a bulge; ToString already reads EndPt and Bulge from every edge and StartPt from the first, so that data is available. What is missing is any answer to two questions every consumer of outlines eventually asks: which way does this loop run, and how much area does it enclose?

The direction question is real in the current factories. The rectangle walks from (-2,-1) up to (-2,1), right to (2,1), down to (2,-1) and back, which is clockwise in the XY plane. The circle joins (-1,0) to (1,0) and back with bulge 1 on both edges. Under the usual polyline convention, which DbEdge probably follows, a positive bulge is a counterclockwise arc, so that loop is counterclockwise. The two factories therefore disagree. Slabs and openings are both built from these factories, so an opening can be a rectangle inside a slab and a circle opening can sit next to a rectangular one. Any code that needs consistent orientation would have to recompute it by hand.

I want three members on the loop itself: a signed area, a counterclockwise test derived from it, and a method that returns a reversed copy. The loop is the only class that holds the ordered edge list, so the calculation belongs here rather than in each caller. I considered giving the factories an orientation argument instead. That would only cover loops the factories create. Loops read back through GetFromDB, or assembled with Add and AddLoop, would still be unknown, so a general query is the better fit.

The signed area is the shoelace sum over the edges, each contributing (sx·ey − ex·sy)/2, plus a correction for every arc edge. For a bulge b the included angle is 4·atan(|b|). The radius is chord / (2·sin(angle/2)), and the circular segment between chord and arc has area r²/2·(angle − sin angle). A counterclockwise arc bulges to the right of its chord direction, which for a counterclockwise loop is the outside, so it adds area. A negative bulge subtracts it. I measure everything in the XY plane, ignoring Z, which matches how both factories build flat loops at the centre's Z. The chord is computed from dx and dy directly, so I don't need any other API on the point type.

Checking the examples from the factory comments: the rectangle with centre (0,0,0), width 4 and height 2 gives four shoelace terms of −4 each. That sums to −16, halved to −8, with no arc terms, so SignedArea is −8: area 8, clockwise. The circle of diameter 2 has a shoelace part of 0 because both points lie on y = 0. Each edge has chord 2 and bulge 1, so the angle is π, the radius is 1 and the segment is π/2. The two edges give π, the area of a unit circle, positive, so counterclockwise. Both match the geometry, which is a good sign the sign convention is applied the right way round. A test should pin exactly these two values and the resulting IsCounterClockwise answers, false and true.

The counterclockwise test is simply SignedArea > 0. A degenerate loop with zero area, including an empty loop, reports false. I will say so in its comment rather than invent a third state. An empty loop gives area 0 because the loop over edges does nothing, unlike ToString, which needs at least one edge.

For reversal, the edges go in reverse order and each edge's start and end are swapped. Swapping the ends of an arc also flips its turning direction, so the bulge is negated. Reversing the circle gives (-1,0)→(1,0) with bulge −1 and then (1,0)→(-1,0) with bulge −1, and its signed area becomes −π. A test should assert that reversing negates SignedArea for both factory shapes and that the original loop's edges are unchanged.

I return a new loop built from new DbEdge objects rather than reversing in place. A loop loaded through GetFromDB or saved through AddToDb carries an Id and a Database, and its edges carry their own ids. Replacing those edges in place with fresh in-memory ones would make a later UpdateToDb or RemoveFromDb act on edges that were never stored. A fresh copy has no Id, like a factory loop, and can be stored with AddToDb if wanted. The constructor taking a list keeps the list itself, so the new list is built locally and handed over.

Beyond the new members, some comments need care. The file header should mention that the loop can report its orientation and area and produce a reversed copy. The rectangle and circle comments should state their direction and the resulting signed area, since that difference is the reason for the feature.

Nothing existing changes behaviour. AddToDb, RemoveFromDb, UpdateToDb, GetFromDB, the factories and the list members keep their code. The stored table layout is untouched, and existing callers compile and get the same results. The new members only read edge data and construct new objects.

@@ -4,7 +4,9 @@
  * then its link row, under a loop id one above the current maximum. GetFromDB reads the link rows
  * back and loads each edge. Each database method opens the connection if closed and closes it when
  * done, also before rethrowing on failure. The static factories build rectangle and circle loops
- * in memory only, until AddToDb is called.
+ * in memory only, until AddToDb is called. A loop can also report its signed area in the XY plane,
+ * counting arc edges by their bulge, whether it runs counterclockwise, and give a reversed copy
+ * that traces the same outline the other way.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,46 @@
             return str;
         }
         
+        /// <summary>
+        /// Signed area enclosed by the loop, measured in the XY plane: positive when the edges run
+        /// counterclockwise, negative when clockwise. Each arc edge adds (positive bulge) or removes
+        /// (negative bulge) the circular segment between its chord and its arc. An empty loop gives 0.
+        /// </summary>
+        public double SignedArea
+        {
+            get
+            {
+                double area = 0;
+                foreach (DbEdge item in mEdgeList)
+                {
+                    double sx = item.StartPt.X;
+                    double sy = item.StartPt.Y;
+                    double ex = item.EndPt.X;
+                    double ey = item.EndPt.Y;
+                    area += (sx * ey - ex * sy) / 2;
+                    double bulge = item.Bulge;
+                    if (bulge != 0)
+                    {
+                        double dx = ex - sx;
+                        double dy = ey - sy;
+                        double chord = Math.Sqrt(dx * dx + dy * dy);
+                        double angle = 4 * Math.Atan(Math.Abs(bulge));
+                        double radius = chord / (2 * Math.Sin(angle / 2));
+                        double segment = radius * radius / 2 * (angle - Math.Sin(angle));
+                        area += bulge > 0 ? segment : -segment;
+                    }
+                }
+                return area;
+            }
+        }
+        /// <summary>
+        /// True when SignedArea is positive; a clockwise, empty or zero-area loop gives false.
+        /// </summary>
+        public bool IsCounterClockwise
+        {
+            get { return SignedArea > 0; }
+        }
+
         public override void AddToDb(IDatabase db)
         {
             try
@@ -152,7 +194,8 @@
             DbEdgeLoop edgeloop = new DbEdgeLoop();
             // The rectangle is centred on xyz at its Z, width along X and height along Y; with
             // centre (0,0,0), width 4, height 2 the edges run (-2,-1)→(-2,1)→(2,1)→(2,-1)→(-2,-1),
-            // all with bulge 0.
+            // all with bulge 0. That is a clockwise traversal, so SignedArea is -8 for this
+            // example and IsCounterClockwise is false.
             XYZ start = new XYZ(xyz.X - dWidth /2, xyz.Y - dHeigh / 2, xyz.Z);
             XYZ end = new XYZ(xyz.X + dWidth / 2, xyz.Y - dHeigh / 2, xyz.Z);
             XYZ start1 = new XYZ(xyz.X + dWidth / 2, xyz.Y + dHeigh / 2, xyz.Z);
@@ -168,7 +211,8 @@
         {
             DbEdgeLoop edgeloop = new DbEdgeLoop();
             // Two edges with bulge 1 join the ends of a horizontal diameter and return; diameter 2
-            // at the origin gives (-1,0,z)→(1,0,z)→(-1,0,z).
+            // at the origin gives (-1,0,z)→(1,0,z)→(-1,0,z). With positive bulges read as
+            // counterclockwise arcs this loop runs counterclockwise and SignedArea is π.
             XYZ start = new XYZ(xyz.X - dDiameter / 2, xyz.Y, xyz.Z);
             XYZ end = new XYZ(xyz.X + dDiameter / 2, xyz.Y, xyz.Z);
             edgeloop.Add(new DbEdge(start, end, 1));
@@ -264,6 +308,21 @@
                 mEdgeList.Add(item);
             }
         }
+        /// <summary>
+        /// Returns a new loop tracing the same outline in the opposite direction: edges in reverse
+        /// order, each with start and end swapped and its bulge negated, so SignedArea changes sign.
+        /// The new edges exist in memory only; this loop and its stored edges are left untouched.
+        /// </summary>
+        public DbEdgeLoop Reversed()
+        {
+            List<DbEdge> edgeList = new List<DbEdge>();
+            for (int i = mEdgeList.Count - 1; i >= 0; i--)
+            {
+                DbEdge item = mEdgeList[i];
+                edgeList.Add(new DbEdge(item.EndPt, item.StartPt, -item.Bulge));
+            }
+            return new DbEdgeLoop(edgeList);
+        }
         public void Clear()
         {
             mEdgeList.Clear();
